Copying another project's metadata into a project that already has its own leaves duplicates: same-named picklists, project variables and tag formats end up in the tables twice, so it is unclear which entry counts. Copying should merge them, ignoring letter case in names. An existing picklist keeps its settings and gains only the values it lacks, with values compared exactly. An existing variable, or tag format with the same name and class, takes the source value unless that is empty. Entries not already present are still added as today, duplicates within the source included.

CopyProperties describes itself as a merge, and its summary says that source property values that are not empty are written. The last part of the method does not live up to that. Picklists, project variables and tag formats are appended as new rows, and the comment on the variables block says outright that there is no check against names that already exist. I want those three to follow the merge idea as well.

The picklist loop shows the cause most plainly. Every row of the source picklist table leads to oldTablePickList.NewRow(), and the id map then records the freshly generated id. Nothing looks at what oldTablePickList holds before the loop starts. The values loop translates each source id through that map and adds a row for every value whose id has an entry, so duplicated picklists also bring duplicated values.

Take a concrete case. This project has a picklist named Area in row 42 with one value, North. The source has area in row 7 with the values North and South. Under the present lines a second picklist row appears, say row 43, the map holds 7 -> 43, and both North and South are stored against 43. The project now has Area with North and area with North and South.

Under the new lines the name area finds row 42 because names are compared without regard to case, so the map holds 7 -> 42 and no picklist row is added. North is already stored against 42 and is left alone, while South is added with picklist id 42. The result is one picklist, Area, with North and South, which is what somebody calling this a merge would expect.

Pointing the map at the existing row is the heart of the solution. The alternative of merely skipping a picklist whose name is taken would leave its id out of the map, and the TryGetValue check would then drop all of its values, losing South in the example. Because the map already sits between the two loops, the values loop needs only one further condition.

For a picklist that matches, I leave the existing row as it stands: display name, type and read-only flag all stay. Those are settings of a list that this project already uses, and changing its type or locking it during a copy would be a surprise. Adding missing values is the smaller intervention, since nothing already selected stops being valid. A value that exists on both sides also keeps the description it has here.

Values need a stricter comparison than names. A list of units may well hold both m and M, and folding them would silently lose an entry. So names are matched with OrdinalIgnoreCase and values with Ordinal. The index helper takes the comparer as an argument for that reason, which keeps the choice in plain sight where it is made.

Variables and tag formats have the same shape: one or more identifying columns and one value column. The property half of the method lets a non-empty source value win, so I apply the same rule here. If this project has Root set to A and the source has ROOT set to B, the present lines leave two rows; the new ones leave one row, still named Root, holding B. If the source value is empty, A stays.

Tag formats carry a class name as well as a name, and the same format name may plausibly be used for two classes. Matching on the name alone would let a format for one class overwrite that of another. I therefore match on name and class together, and a format whose class differs is still added as a separate row.

Keys made of several columns need a separator, and a NUL character is unlikely to occur in any of these texts. That choice has a consequence for the comparer: culture-aware comparison may ignore NUL, which would make the pair ab, c equal to the pair a, bc. Ordinal comparers do not have that weakness, so both comparers I use are ordinal ones. Null cells become empty text through Convert.ToString, so building a key does not fail on a missing class name. Two rows with blank names do count as the same entry.

I build each index once, before its loop, and do not add new rows to it. Only what was here before the copy can match, so a source that itself holds two variables of the same name still arrives as it does today when this project has neither. That matters because the program calls CreateProjectMetadataInDataCache on the resulting project and then CopyProperties, so the target may often start with few or no such rows. If this table already holds duplicates from earlier copies, the index keeps the first of them and I do not try to clean up the rest.

I considered running a Select with a filter for every source row. That would lean on how the database compares text, and the case rule could then depend on settings I do not control. Reading each target table once and comparing in memory is simpler to reason about, and these tables are probably small. Overwriting a value goes through the same column setter that the method uses on new rows; it is still worth checking that rows already in the cache accept it just as directly.

The guards on the source tables stay: variables and tag formats are still handled only when the source cache has the table, and a source without the read-only column still yields false for a new picklist. The method summary has to change, because it promises that picklists, project variables and tag formats are appended as new rows, and so do the comments in the blocks concerned.

A test should copy into a project that already has entries and pin down the Area example, including the ids stored on the value rows. It should also cover m next to M within one list, a variable with an empty source value, a tag format whose name matches but whose class does not, and a copy into empty tables that keeps every source row. Copying the same source twice is a good final check: with distinct names in the source, the second run should add nothing to these tables.

@@ -198,7 +198,9 @@
 		/// For each source category missing here, a category row is added. Properties that do not
 		/// exist here are added, and source property values that are not empty are then written.
 		/// Drawing properties go through the same merge, and then picklists, project variables and
-		/// tag formats are appended as new rows.
+		/// tag formats are matched by name with the rows already here. A matching picklist gains
+		/// only the values it lacks, a matching variable or tag format takes the source value when
+		/// that is not empty, and everything else is added as new rows.
 		/// </summary>
 		protected void CopyProperties(Project prj)
 		{
@@ -343,12 +345,24 @@
                             // that flag.
                             bool hasReadOnlyColumn = newTablePickList.Columns.Contains(PICKLIST_ISREADONLY_COLUMN);
 
+                            // Only picklists that were here before the copy count as matches.
+                            Dictionary<string, PnPRow> existingPickLists = IndexRowsByKey(
+                                oldTablePickList, StringComparer.OrdinalIgnoreCase, PICKLISTNAMECOLUMN);
+
                             foreach (PnPRow oldrow in newTablePickList.Select())
                             {
-                                // Each source picklist becomes a new row here with a freshly
-                                // generated RowId. The map records sourceRowId -> newRowId, so
-                                // value rows can be pointed at the right picklist. For example,
-                                // source picklist 7 added here as row 42 gives the entry 7 -> 42.
+                                // The map records sourceRowId -> targetRowId, so value rows can be
+                                // pointed at the right picklist. A source picklist whose name is
+                                // already used here maps to that row, which is left as it is. Any
+                                // other becomes a new row with a freshly generated RowId. For
+                                // example, source picklist 7 ending up in row 42 gives 7 -> 42.
+                                PnPRow existingPickList;
+                                if (existingPickLists.TryGetValue(MakeRowKey(oldrow[PICKLISTNAMECOLUMN]), out existingPickList))
+                                {
+                                    oldPickListIDToNewPickListIDMapping[(int)oldrow.RowId] = (int)existingPickList.RowId;
+                                    continue;
+                                }
+
                                 PnPRow newrow = oldTablePickList.NewRow();
                                 newrow[PICKLISTNAMECOLUMN] = oldrow[PICKLISTNAMECOLUMN];
                                 newrow[PICKLISTTYPECOLUMN] = oldrow[PICKLISTTYPECOLUMN];
@@ -359,14 +373,20 @@
                                 oldPickListIDToNewPickListIDMapping[(int)oldrow.RowId] = (int)newrow.RowId;
                             }
 
+                            // Values are compared exactly, since "m" and "M" can be different entries.
+                            Dictionary<string, PnPRow> existingPickListValues = IndexRowsByKey(
+                                oldTablePickListValues, StringComparer.Ordinal, PICKLISTIDCOLUMN, PICKLISTVALUECOLUMN);
+
                             foreach (PnPRow oldrow in newTablePickListValues.Select())
                             {
-                                // A value row whose picklist id has no entry in the map is not
-                                // copied. A value row that is copied takes the new id; with the
-                                // example above, a value referring to 7 is stored with 42.
+                                // A value row is not copied when its picklist id has no entry in
+                                // the map, or when the target picklist already had that value. A
+                                // value row that is copied takes the mapped id; with the example
+                                // above, a value referring to 7 is stored with 42.
                                 int oldpickListID = Convert.ToInt32(oldrow[PICKLISTIDCOLUMN]);
                                 int newpickListID = -1;
-                                if(oldPickListIDToNewPickListIDMapping.TryGetValue(oldpickListID, out newpickListID))
+                                if(oldPickListIDToNewPickListIDMapping.TryGetValue(oldpickListID, out newpickListID) &&
+                                    !existingPickListValues.ContainsKey(MakeRowKey(newpickListID, oldrow[PICKLISTVALUECOLUMN])))
                                 {
                                     PnPRow newrow = oldTablePickListValues.NewRow();
                                     newrow[PICKLISTVALUEDESCRIPTIONCOLUMN] = oldrow[PICKLISTVALUEDESCRIPTIONCOLUMN];
@@ -387,46 +407,89 @@
 			
 			#region copy project variables
 			{
-				// Project variables are copied only if the source cache has the table. Every
-				// source row is appended as a new row here, with no check against names that
-				// already exist.
+				// Project variables are copied only if the source cache has the table. They are
+				// matched by variable name.
 				PnPTables tables = prj.DataLinksManager.GetPnPDatabase().Tables;
 				if(tables.Contains(PROJECTVARIABLESTABLE))
 				{
 					PnPTable newTable = tables[PROJECTVARIABLESTABLE];
 					PnPTable oldTable = DataLinksManager.GetPnPDatabase().Tables[PROJECTVARIABLESTABLE];
-					foreach(PnPRow newrow in newTable.Select())
-					{
-						PnPRow oldrow = oldTable.NewRow();
-						oldrow[PROJECTVARIABLESNAMECOLUMN] = newrow[PROJECTVARIABLESNAMECOLUMN];
-						oldrow[PROJECTVARIABLESVALUECOLUMN] = newrow[PROJECTVARIABLESVALUECOLUMN];
-						oldTable.Rows.Add(oldrow);
-					}
+					MergeRowsByKey(newTable, oldTable, PROJECTVARIABLESVALUECOLUMN, PROJECTVARIABLESNAMECOLUMN);
 				}
 			}
 			#endregion
 			#region copy tag formats
 			{
-				// Tag formats follow the same rule: copied only when the source table exists, and
-				// appended row by row with name, value and class name.
+				// Tag formats follow the same rule, but are matched by name and class name
+				// together, so formats of different classes stay separate.
 				PnPTables tables = prj.DataLinksManager.GetPnPDatabase().Tables;
 				if(tables.Contains(TAGFORMATSTABLE))
 				{
 					PnPTable newTable = tables[TAGFORMATSTABLE];
 					PnPTable oldTable = DataLinksManager.GetPnPDatabase().Tables[TAGFORMATSTABLE];
-					foreach(PnPRow newrow in newTable.Select())
+					MergeRowsByKey(newTable, oldTable, TAGFORMATSVALUECOLUMN, TAGFORMATSNAMECOLUMN, TAGFORMATSCLASSNAMECOLUMN);
+				}
+			}
+			#endregion
+        }
+
+
+		/// <summary>
+		/// Joins the text of the values with NUL characters. Keys must be compared with an ordinal
+		/// comparer, because culture-aware comparison can ignore the separator.
+		/// </summary>
+		static string MakeRowKey(params object[] values)
+		{
+			return string.Join("\0",
+				values.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture)).ToArray());
+		}
+
+		/// <summary>
+		/// Indexes the current rows of table by the given columns. The first row wins when several
+		/// rows share a key.
+		/// </summary>
+		static Dictionary<string, PnPRow> IndexRowsByKey(PnPTable table, StringComparer comparer, params string[] keyColumns)
+		{
+			Dictionary<string, PnPRow> index = new Dictionary<string, PnPRow>(comparer);
+			foreach(PnPRow row in table.Select())
+			{
+				string key = MakeRowKey(keyColumns.Select(c => row[c]).ToArray());
+				if(!index.ContainsKey(key))
+				{
+					index.Add(key, row);
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Merges the rows of source into target, matching key columns case-insensitively. A row
+		/// that target already had takes the source value unless that is empty; any other source
+		/// row is added.
+		/// </summary>
+		static void MergeRowsByKey(PnPTable source, PnPTable target, string valueColumn, params string[] keyColumns)
+		{
+			Dictionary<string, PnPRow> existing = IndexRowsByKey(target, StringComparer.OrdinalIgnoreCase, keyColumns);
+			foreach(PnPRow sourceRow in source.Select())
+			{
+				PnPRow targetRow;
+				if(existing.TryGetValue(MakeRowKey(keyColumns.Select(c => sourceRow[c]).ToArray()), out targetRow))
+				{
+					if(!string.IsNullOrEmpty(Convert.ToString(sourceRow[valueColumn], CultureInfo.InvariantCulture)))
 					{
-						PnPRow oldrow = oldTable.NewRow();
-						oldrow[TAGFORMATSNAMECOLUMN] = newrow[TAGFORMATSNAMECOLUMN];
-						oldrow[TAGFORMATSVALUECOLUMN] = newrow[TAGFORMATSVALUECOLUMN];
-						oldrow[TAGFORMATSCLASSNAMECOLUMN] = newrow[TAGFORMATSCLASSNAMECOLUMN];
-						oldTable.Rows.Add(oldrow);
+						targetRow[valueColumn] = sourceRow[valueColumn];
 					}
-				}
-			}
-			#endregion
-        }
-
+					continue;
+				}
+				targetRow = target.NewRow();
+				foreach(string keyColumn in keyColumns)
+				{
+					targetRow[keyColumn] = sourceRow[keyColumn];
+				}
+				targetRow[valueColumn] = sourceRow[valueColumn];
+				target.Rows.Add(targetRow);
+			}
+		}
 
 		/// <summary>
 		/// Recreates each tag registry from tmpProj in this project and enlists the same key/value
